An activation key exposes only its raw expiry date, so any screen that tells the user how long a tolerance key still runs must do the date arithmetic and handle unlimited keys itself. Let a key report the whole days left from a given date, without affecting how keys are validated.

Today ExpirationDate is a nullable DateTime, and its remark says that null means the key never expires. That is all a caller gets: to show a countdown it has to test for null, subtract and decide what to do with the time of day. The last step is easy to get wrong. With an expiry of 10 March at 08:00 and a current time of 9 March at 17:00, a plain subtraction gives fifteen hours, whose Days is 0, although the expiry falls on the next day.

I want the count to live next to the date it derives from, as GetRemainingDays, taking the reference date as a parameter. Reading the clock inside would tie the result to the machine and make it awkward to test. I also prefer a method to a computed property: the class is filled by deserialization, and a method cannot end up among the serialized members. Returning a nullable int keeps the meaning ExpirationDate already has, so null still stands for an unlimited key and no magic number is needed.

Both dates are reduced to their date part before the subtraction. The example above then gives 1. An expiry of 10 March gives 0 for any time on 10 March and -2 on 12 March. I leave the negative value as it is rather than clamping it to zero, because a caller may want to say how long ago the key lapsed. The method makes no judgement on whether the key is valid, notably on the expiry day itself, and its remark says so. DateTime kinds are not converted, so the caller should pass a date in the same time reference as the expiry.

Nothing existing changes its result; the remark on ExpirationDate only gains a pointer to the count. Tests should pin down the null case, the late-evening to early-morning case, the expiry day and a date already past.

@@ -70,7 +70,10 @@
         /// <summary>
         /// Date d'expirtation de la clé d'activation
         /// </summary>
-        /// <remarks>Si la variable vaut Null l'expiration est Infinie</remarks>
+        /// <remarks>
+        /// Si la variable vaut Null l'expiration est Infinie.
+        /// Pour le nombre de jours restants voir <see cref="GetRemainingDays"/>
+        /// </remarks>
         public DateTime? ExpirationDate {
             get;
             set;
@@ -194,6 +197,21 @@
         }
 
         /// <summary>
+        /// Nombre de jours calendaires entre une date de référence et la date d'expiration
+        /// </summary>
+        /// <param name="referenceDate">Date à partir de laquelle compter les jours</param>
+        /// <returns>Nombre de jours, négatif si la date est dépassée, null si l'expiration est infinie</returns>
+        /// <remarks>Valeur destinée à l'affichage, la validité de la clé n'est pas vérifiée ici</remarks>
+        public int? GetRemainingDays(DateTime referenceDate) {
+            if (!this.ExpirationDate.HasValue) {
+                return null;
+            }
+
+            // The time of day is dropped on both sides, so the result counts calendar days.
+            return (this.ExpirationDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
         /// Méthode permettant de savoir la nature de la clé d'activation machine
         /// </summary>
         /// <param name="binaryActivationKey">Tableau de byte correspondant à la clé machine d'activation</param>
